Sending entity snapshots does far more work per player than the packets need. When a peer on a constrained connection is due only the closest chunk, every relevant entity is still sorted and split into chunks that are then dropped. Chunks the peer's budget refuses are fully built first, and each player's pass allocates fresh sorting storage. Baselines for entered entities carry similar needless overhead. Cut this cost so that crowded rooms put less load on the server. What peers receive must stay the same: contents, order, chunk numbering, requested byte counts and admission behaviour.

SendEntitySnapshots runs for one player at a time, so whatever it wastes is multiplied by the number of players and again by the rounds. Today it looks up every relevant entity, orders them by squared distance with LINQ, copies the result into an array, and then chunks that array into further arrays. Only after all of that does it decide how many chunks actually go out.

That last decision is the core of the problem. For a peer in Constrained mode, every is 4, so three rounds out of four send one chunk. For Recovery it is every other round. On those rounds the method sorts and copies entities that cannot leave the server. These modes probably belong to the peers with the worst connections, but the wasted work lands on the server thread that serves everybody.

A second waste sits inside the loop. The batch, with its converted EntitySnapshot array, is built before EntitySnapshotAdmissionRequested is asked whether the chunk may go. If the answer is anything but Sent, the array is garbage at once. The admission call needs only a byte count, and that depends on the number of entities alone, not on their converted contents.

So I want three things: know whether this is a nearest-only round before ranking, keep the ranking in storage that survives from player to player, and convert entities only once a chunk is admitted. The mode switch already produces every without needing the entities, so the ranking can simply move below it. The empty check moves along with it and still returns before any admission request.

For the storage I use one list of small entries holding the squared distance, the position in the interest result, and the entity id. Sorting whole SimulationEntitySnapshot values would shift much larger data around if that type is a struct, as it probably is. The price is a second lookup in _currentEntities, but only for entities that are really sent. The distance is held as a double, which takes a float without loss.

The position in the entry is not decoration. OrderBy is stable, while List.Sort is not, so two entities at the same distance could otherwise swap places between rounds, or even swap across the edge of the first chunk. Comparing distance first and position second gives every entry a distinct rank and reproduces the order that OrderBy yields today.

On a full round the ranking adds every entry and sorts once. On a nearest-only round I keep the list sorted and never let it grow past MaxEntitySnapshotsPerPacket. When it is full, a candidate that ranks behind the last entry is skipped after one comparison; otherwise the last entry falls out and the candidate goes in by binary search. Because no two entries compare equal, that search always returns the complement of the insertion point. Simply sorting everything into the reused list would be shorter, but it would still pay for ordering the part that is about to be dropped.

Take 120 relevant entities and, for the arithmetic, suppose a packet holds 50. In Constrained mode on round 5, the present lines sort all 120, build chunks of 50, 50 and 20, and then send only the first, as index 0 of a count of 1, asking admission for 7 + 12 + 50 * 23 = 1169 bytes. With the new lines the list stops at 50 entries, the rounded-up division gives (50 + 49) / 50 = 1, and the same 50 entities go out with the same index, count and byte request.

On round 8 the remainder is 0, so everything is ranked. The count becomes (120 + 49) / 50 = 3, the ranges start at 0, 50 and 100, and they hold 50, 50 and 20 entities. The byte requests are 1169, 1169 and 479, exactly what the present chunks give. If the second request is refused with something other than PeerUnavailable, today's code has already converted 50 entities for it; the new code converts none and moves on to the third.

Ties deserve their own check. With squared distances 9, 4, 9 and 1 in interest order and a limit of 2, the list goes from 9 to 4, 9. The second 9 ranks behind the first and is skipped, and the 1 then pushes out the remaining 9, leaving 1, 4. A stable sort of all four gives 1, 4, 9, 9, whose first two are the same. With a limit of 3 the survivor at the tail would have to be the earlier 9, and the position guarantees that.

I deliberately do not reuse the arrays that go into a batch. The handler behind EntitySnapshotReady may hold on to the batch, for instance in a send queue, and a recycled array would then change under it. Each admitted chunk therefore still gets its own array of exactly the right length. Only the ranking list is shared, and nothing outside the class ever receives it. It is overwritten by the next player's ranking, which is safe as long as no handler starts another snapshot pass from inside this one; that is probably so, but worth checking.

Baselines get a smaller version of the same treatment. Each chunk of entered ids is already an array, yet it goes through a Select and a ToArray to become baselines. Filling an array of the chunk's length directly drops the iterator and the delegate for every packet. That matters most when many entities enter at once, and ServerNetworkService does ask for a full baseline on a player's behalf. I leave the chunking of Entered as it is, because every one of those chunks is attempted until one fails, so nothing is prepared there only to be thinned out.

I also consider keeping each converted EntitySnapshot for the whole round so that players standing together share it. That would need another per-round table and a lookup in it for every entity sent, and the conversion is only a copy of fields, so the gain is doubtful. Ranking less and converting later are clear savings that need no such bet.

A test should compare batches for all three cadences, with relevant counts of zero, one below the packet limit, exactly the limit and one above it, since the division and the last range can only go wrong there. It should place equal distances across the first chunk's edge and expect interest order. For admission it should refuse a middle chunk and expect the later one to be tried, then return PeerUnavailable and expect the loop to stop. The byte counts passed to admission should be asserted as well, because they are now derived from the range and no longer read from a finished batch.

@@ -29,6 +29,11 @@
     private readonly Dictionary<uint, NetVector2> _lastEntityPositions = new();
     private readonly HashSet<uint> _killedEntities = new();
     private readonly HashSet<uint> _terminatedEntities = new();
+    /// <summary>
+    /// The relevant entities of the player being served, nearest first. One list serves every
+    /// player in turn and keeps its capacity between rounds.
+    /// </summary>
+    private readonly List<RankedEntity> _rankedEntities = new();
     private uint _snapshotRound;
 
     public void SetSnapshotNetworkMode(long playerId, SnapshotNetworkMode mode) => _snapshotModes[playerId] = mode;
@@ -118,7 +123,9 @@
     {
         foreach (var chunk in _interestBuffers.Entered.Chunk(ProtocolConstants.MaxEntityBaselinesPerPacket))
         {
-            var baselines = chunk.Select(entityId => Baseline(_currentEntities[entityId])).ToArray();
+            var baselines = new EntityBaseline[chunk.Length];
+            for (var index = 0; index < baselines.Length; index++)
+                baselines[index] = Baseline(_currentEntities[chunk[index]]);
             // With no handler attached the send counts as PeerUnavailable.
             var result = EntityBaselineReady?.Invoke(playerId, new EntityBaselineBatch(runId, ServerTick, baselines, 0))
                 ?? SnapshotSendResult.PeerUnavailable;
@@ -132,31 +139,29 @@
 
     private void SendEntitySnapshots(uint runId, long playerId, NetVector2 observer)
     {
-        // Nearest first by squared distance, so the always-sent first chunk holds the closest
-        // entities.
-        var relevant = _interestBuffers.Relevant
-            .Select(entityId => _currentEntities[entityId])
-            .OrderBy(entity => (entity.Position - observer).LengthSquared)
-            .ToArray();
-        if (relevant.Length == 0)
-            return;
+        // The mode is read before the ranking, which needs to know how much of it will be sent.
         var every = _snapshotModes.GetValueOrDefault(playerId) switch
         {
             SnapshotNetworkMode.Recovery => 2u,
             SnapshotNetworkMode.Constrained => 4u,
             _ => 1u,
         };
-        var chunks = relevant.Chunk(ProtocolConstants.MaxEntitySnapshotsPerPacket).ToArray();
         // Recovery sends every chunk on even rounds and only the nearest on others; Constrained
         // sends all on every fourth round. With 3 chunks in Constrained, rounds 4 and 8 send 3 and
         // the rest send 1, and the batch then reports a count of 1.
-        var chunkCount = _snapshotRound % every == 0 ? chunks.Length : 1;
+        RankEntities(observer, nearestChunkOnly: _snapshotRound % every != 0);
+        if (_rankedEntities.Count == 0)
+            return;
+        // Rounded up. A nearest-only ranking never exceeds one packet, so it always gives 1.
+        var chunkCount = (_rankedEntities.Count + ProtocolConstants.MaxEntitySnapshotsPerPacket - 1)
+            / ProtocolConstants.MaxEntitySnapshotsPerPacket;
         for (var index = 0; index < chunkCount; index++)
         {
-            var batch = new EntitySnapshotBatch(runId, ServerTick,
-                chunks[index].Select(Snapshot).ToArray(), (byte)index, (byte)chunkCount, 1);
+            var start = index * ProtocolConstants.MaxEntitySnapshotsPerPacket;
+            var count = Mathf.Min(ProtocolConstants.MaxEntitySnapshotsPerPacket, _rankedEntities.Count - start);
             // Header, batch fields and 23 bytes per entity, as PacketCodec.EncodeEntitySnapshot writes them.
-            var bytes = 7 + 12 + batch.Entities.Count * 23;
+            // The count is enough to ask for admission, so a refused chunk is never converted.
+            var bytes = 7 + 12 + count * 23;
             // Only the first chunk asks for admission with priority.
             var admission = EntitySnapshotAdmissionRequested?.Invoke(playerId, bytes, index == 0)
                 ?? SnapshotSendResult.PeerUnavailable;
@@ -165,7 +170,8 @@
             if (admission == SnapshotSendResult.PeerUnavailable)
                 return;
             if (admission == SnapshotSendResult.Sent)
-                EntitySnapshotReady?.Invoke(playerId, batch);
+                EntitySnapshotReady?.Invoke(playerId, new EntitySnapshotBatch(runId, ServerTick,
+                    RankedSnapshots(start, count), (byte)index, (byte)chunkCount, 1));
         }
     }
 
@@ -184,4 +190,58 @@
     private static EntitySnapshot Snapshot(SimulationEntitySnapshot entity) => new(
         entity.EntityId, entity.Kind, entity.Position, entity.Velocity, entity.Health, (byte)entity.State,
         entity.Facing, entity.StatusFlags, entity.StatusEndTick, entity.Extent);
+
+    /// <summary>
+    /// Ranks the served player's relevant entities by squared distance, so the always-sent first
+    /// chunk holds the closest ones. Equal distances keep the order of the interest result. With
+    /// nearestChunkOnly the ranking holds at most one packet of entities.
+    /// </summary>
+    private void RankEntities(NetVector2 observer, bool nearestChunkOnly)
+    {
+        _rankedEntities.Clear();
+        var order = 0;
+        foreach (var entityId in _interestBuffers.Relevant)
+        {
+            var distance = (_currentEntities[entityId].Position - observer).LengthSquared;
+            var candidate = new RankedEntity(distance, order++, entityId);
+            if (!nearestChunkOnly)
+            {
+                _rankedEntities.Add(candidate);
+                continue;
+            }
+            if (_rankedEntities.Count == ProtocolConstants.MaxEntitySnapshotsPerPacket)
+            {
+                if (NearestFirst.Instance.Compare(candidate, _rankedEntities[^1]) > 0)
+                    continue;
+                _rankedEntities.RemoveAt(_rankedEntities.Count - 1);
+            }
+            // No two entries compare equal, so the search always returns the complement of the
+            // insertion point.
+            _rankedEntities.Insert(~_rankedEntities.BinarySearch(candidate, NearestFirst.Instance), candidate);
+        }
+        if (!nearestChunkOnly)
+            _rankedEntities.Sort(NearestFirst.Instance);
+    }
+
+    // A new array per batch, because a handler may keep the batch after the ranking is reused.
+    private EntitySnapshot[] RankedSnapshots(int start, int count)
+    {
+        var snapshots = new EntitySnapshot[count];
+        for (var offset = 0; offset < count; offset++)
+            snapshots[offset] = Snapshot(_currentEntities[_rankedEntities[start + offset].EntityId]);
+        return snapshots;
+    }
+
+    private readonly record struct RankedEntity(double DistanceSquared, int Order, uint EntityId);
+
+    private sealed class NearestFirst : IComparer<RankedEntity>
+    {
+        public static readonly NearestFirst Instance = new();
+
+        public int Compare(RankedEntity left, RankedEntity right)
+        {
+            var byDistance = left.DistanceSquared.CompareTo(right.DistanceSquared);
+            return byDistance != 0 ? byDistance : left.Order.CompareTo(right.Order);
+        }
+    }
 }
